Multi-label print jobs cannot show which label or which copy a printed label is. When several details are printed together, or the same set is printed several times, every copy of a label comes out identical. Packers cannot mark a shipment as "box 2 of 5", and reprints look the same as the first run. Label templates should be able to show:

- the position of each label in the job and the number of labels in it;
- the current copy number and the total number of copies.

Existing templates that do not use this must print exactly as they do now.

Today `PrintLabel` turns each `LabelEx` into ZPL through `CreateLabelByTemplate` and concatenates the results into one job. It then sends that job `copies` times. `CreateLabelByTemplate` sees only the detail and the label type, so it has no idea where the label sits in the list. The copy loop sends the same string each time. Nothing in the pipeline knows a sequence number, so a template cannot print one. A template author who writes something like "Box 1 of 3" by hand has to change the template for every job.

I want two pairs of tags for template authors. The first pair is `[LABEL]` and `[LABELS]`, filled with the 1-based position of the detail in the list and `details.Count`. These belong in `CreateLabelByTemplate`, next to the other single-value replacements such as `[USER]` and `[COMMENT]`. That method is private and has one caller, so I can widen its signature with the number and the count without touching anything outside the class. The `foreach` in `PrintLabel` becomes an indexed `for`, so the index is available.

The second pair is `[COPY]` and `[COPIES]`. These cannot be filled per detail, because copies are made by resending the whole joined job. The natural place is the copy loop. I capture the requested total before the loop starts decrementing `copies`, then keep a counter that starts at 1. On each pass, the tags in the built string are replaced just before `PrintIt`. The decrement of `copies`, the early `return false` on failure, and the behaviour for zero or negative copies all stay as they are.

I prefer doing the copy tags in the loop over another option: building `copies` separate jobs up front and sending them in one `PrintIt` call. That would change how failures behave, because today a failure leaves the copies already sent as printed and stops there. It would also change how many jobs reach the printer. Replacing the tags inside the existing loop keeps one job per copy.

The replacement order needs no special care. `[COPIES]` does not contain `[COPY]`, because the fifth letter differs, and `[LABELS]` does not contain `[LABEL]`, because the closing bracket comes after the S. Templates without these tags come out unchanged, since `Replace` on a missing substring is a no-op. That keeps stored templates fully compatible. The numbers are formatted with `CultureInfo.InvariantCulture`, like most of the file's formatting.

One edge case: data values are substituted before the copy tags. If a product name or comment literally contains "[COPY]", it would be replaced too. That seems harmless and unlikely. Another edge case: when no template or label type is found, `CreateLabelByTemplate` returns an empty string. The numbering still counts that detail, which keeps positions tied to the caller's list.

Two doc comments become false and need rewording. `PrintLabel`'s summary says the same job is sent each time. `CreateLabelByTemplate`'s summary says every tag is replaced there, but the copy tags are now left for `PrintLabel`.

Here is an example. Take three details, copies = 2, and a template containing "Box [LABEL] of [LABELS]" and "Copy [COPY]/[COPIES]". Under the present lines, both jobs print the raw text "Box [LABEL] of [LABELS]" and "Copy [COPY]/[COPIES]" on all three labels. Under the new lines, the first job prints "Box 1 of 3", "Box 2 of 3" and "Box 3 of 3", each with "Copy 1/2". The second job prints the same boxes with "Copy 2/2". A template with none of these tags sends byte-identical jobs before and after.

A test should pin down four things:

- the numbering starts at 1;
- `[LABELS]` equals the detail count;
- `[COPY]` advances per sent job while `[COPIES]` stays at the original request;
- copies = 0 still returns true without printing.

@@ -176,18 +176,20 @@
         }
 
         /// <summary>
-        /// All details are joined into one job, and that job is sent `copies` times. If copies is
-        /// zero or negative, nothing is sent and true is returned. A failure returns false, but
-        /// copies already printed stay printed.
+        /// All details are joined into one job, and that job is sent `copies` times. Each detail
+        /// fills [LABEL] with its position (from 1) and [LABELS] with the detail count. Each sent
+        /// job fills [COPY] with its copy number (from 1) and [COPIES] with the requested copies.
+        /// If copies is zero or negative, nothing is sent and true is returned. A failure returns
+        /// false, but copies already printed stay printed.
         /// </summary>
         public override bool PrintLabel(List<LabelEx> details, ZebraLabelType labelType, int copies)
         {
             List<string> lines = new List<string>();
 
-            foreach (var detail in details)
-            {
-
-                string line = CreateLabelByTemplate(detail, labelType);
+            for (int index = 0; index < details.Count; index++)
+            {
+                // Labels are numbered from 1 in the order the details are passed.
+                string line = CreateLabelByTemplate(details[index], labelType, index + 1, details.Count);
 
                 lines.Add(line);
             }
@@ -198,12 +200,18 @@
                 builder.Append(str);
             }
 
+            // Copy tags can only be filled here, because every copy is the same job sent again.
+            int totalCopies = copies;
+            int copyNumber = 1;
             while (copies > 0)
             {
                 try
                 {
-                    var printLabel = builder.ToString();
+                    var printLabel = builder.ToString()
+                        .Replace("[COPY]", copyNumber.ToString(CultureInfo.InvariantCulture))
+                        .Replace("[COPIES]", totalCopies.ToString(CultureInfo.InvariantCulture));
                     PrintIt(printLabel);
+                    copyNumber++;
                     copies--;
                 }
                 catch (Exception ex)
@@ -221,9 +229,11 @@
         /// Fills the template label of the given type with the detail's values. The configured
         /// template is tried first and template 0 second. An empty string comes back if neither
         /// exists or neither has a label of this type. Every tag below is replaced, including
-        /// unused numbered ones, so no raw [TAG] text reaches the printer.
+        /// unused numbered ones, so no raw [TAG] text reaches the printer. [LABEL] and [LABELS]
+        /// get labelNumber and labelCount. [COPY] and [COPIES] are left for PrintLabel, which
+        /// fills them once per copy.
         /// </summary>
-        private string CreateLabelByTemplate(LabelEx labelDetail, ZebraLabelType type)
+        private string CreateLabelByTemplate(LabelEx labelDetail, ZebraLabelType type, int labelNumber, int labelCount)
         {
             ZebraLabelTemplate template = ZebraLabelTemplate.Find(Config.ZebraLabelTemplateId);
             if (template == null)
@@ -388,6 +398,11 @@
                 output = output.Replace("[USER]", Config.SalesmanName);
 
                 output = output.Replace("[COMMENT]", labelDetail.Comment);
+
+                // Sequence tags for multi-label jobs, for example "Box [LABEL] of [LABELS]".
+                // "[LABELS]" does not contain "[LABEL]", so the order of these two is safe.
+                output = output.Replace("[LABEL]", labelNumber.ToString(CultureInfo.InvariantCulture));
+                output = output.Replace("[LABELS]", labelCount.ToString(CultureInfo.InvariantCulture));
 
 
                 // Longer QR payloads get a smaller [QRCOMP] value. The bands are: up to 30
